A CellBorders can only be read side by side through four fixed properties and built whole through its constructors. To change just the top and bottom of an existing border set, callers must pass all four pens again. Sides should be addressable by a side value, for reading one pen and for getting a copy with chosen sides replaced.

Today the class exposes Left, Top, Right and Bottom as read-only properties, and the only way to get a different border set is one of the constructors. Code that wants to thicken only the bottom line of a cell has to read the other three pens and feed all four into the four-pen constructor. Code that holds a side as a value, for example while walking the edges of a range of cells, needs its own switch to pick the matching property. Both jobs belong to this class, since it is the one that knows the four fields.

I use the existing System.Windows.Forms.Border3DSide enum rather than inventing a new side type. The file already imports that namespace, and the enum is a flags enum with Left, Top, Right, Bottom and All, which fits a "combination of sides" argument. I keep the object immutable: setters on the properties would look simpler, but a CellBorders is probably shared between styles, and Equals and GetHashCode depend on the pens, so changing one in place could alter other cells or a hashed collection. Instead, WithBorders starts from Clone(), which already shares the pens, and overwrites only the flagged fields. GetBorder switches on a single side and returns that field.

Edge cases: WithBorders ignores the Middle bit, and passing no side bits gives a copy that holds the very same pen instances. Under the reference-based Equals, that copy equals the original. Border3DSide.All replaces all four sides, so the result matches the one-pen constructor. GetBorder accepts only a single side. All, Middle or a combination has no one answer, so it throws ArgumentException naming "side" instead of guessing. A null pen is stored as given, as the constructors already allow. No existing member changes, so current callers are unaffected.

For example, with b = new CellBorders(a), b.WithBorders(Border3DSide.Top | Border3DSide.Bottom, p) yields Left = a, Top = p, Right = a, Bottom = p, and b itself still has a on all sides. b.GetBorder(Border3DSide.Right) returns a, and b.GetBorder(Border3DSide.All) throws. Tests should pin these cases, check that the source object is unchanged, and check that WithBorders(0, p) equals the original.

@@ -52,6 +52,23 @@
 		{
 			get{ return bottom;}
 		}
+
+		/// <summary>
+		/// Gets the pen of one border side.
+		/// </summary>
+		/// <param name="side">The side; exactly one of Left, Top, Right or Bottom.</param>
+		/// <returns>The pen of that side.</returns>
+		public OGPen GetBorder(Border3DSide side)
+		{
+			switch(side)
+			{
+				case Border3DSide.Left:   return left;
+				case Border3DSide.Top:    return top;
+				case Border3DSide.Right:  return right;
+				case Border3DSide.Bottom: return bottom;
+			}
+			throw new ArgumentException("Exactly one of Left, Top, Right or Bottom must be given.","side");
+		}
 		#endregion Properties
 
 		#region Constructor
@@ -115,6 +132,22 @@
 			// Equality is transitive here: top = bottom, left = right and top = right together
 			// make all four sides equal.
 			return top.Equals(bottom) && left.Equals(right) && top.Equals(right);
+		}
+
+		/// <summary>
+		/// Returns a copy in which the given sides use another pen; this object is not changed.
+		/// </summary>
+		/// <param name="sides">Sides to replace; any combination of Left, Top, Right and Bottom.</param>
+		/// <param name="pn">Pen for the given sides.</param>
+		/// <returns>The new CellBorders.</returns>
+		public CellBorders WithBorders(Border3DSide sides,OGPen pn)
+		{
+			CellBorders cb = (CellBorders)Clone();
+			if((sides & Border3DSide.Left)   != 0) cb.left   = pn;
+			if((sides & Border3DSide.Top)    != 0) cb.top    = pn;
+			if((sides & Border3DSide.Right)  != 0) cb.right  = pn;
+			if((sides & Border3DSide.Bottom) != 0) cb.bottom = pn;
+			return cb;
 		}
 
 		#region Overrides
